The numbered toggle row can only be set up once. Calling Initialize again, to show a longer or shorter range, builds a second set of toggles beside the first, puts the numbering back to one and leaves the selected index wherever it was, even past the new end. We want Initialize to be safe to repeat. The same row should take on the new range and width, keep the selected index if it still fits, and otherwise move to the last one, or to 0 when the range is empty. Subscribers should hear about a moved selection once. First-time setup must behave as it does today.

Initialize is written as a one-shot. It stores the two counts, asks for a new ToggleGroup through AddComponent, instantiates togglesCount toggles from zero, appends them to the toggles list, labels the window from the start and moves the child at position 1 to the end. None of these steps looks at what an earlier call has left behind. The comment in Start admits as much: running both the automatic and the manual setup would create a second set of toggles.

On a second call each step goes wrong in its own way. The list grows instead of being reshaped, so positions in it no longer match positions in the window. The new toggles never share a group with the old ones, so two of them can look selected together. The GetChild(1) line is the subtle one. If the row starts with two children of its own, the first call takes the second of them and puts it behind the toggles. After that, position 1 holds the first toggle, so a second call sends number one to the far end.

Take Initialize(12, 6) with the selection at 9. The window then starts at 4 and reads 5 to 10, with toggle 5 on. Calling Initialize(8, 6) today leaves twelve toggles in the list, and SetDisplayIndex(0) numbers them 1 to 12 although only eight indices exist. Nothing pulls the index of 9 back under the new count, so the published value points at something that is gone.

With the new behaviour the same call keeps the six toggles. The index is clamped to 7, and the window start may be no lower than 7 - 6 + 1 = 2 and no higher than the smaller of 7 and 8 - 6 = 2, so it becomes 2. The labels read 3 to 8 and toggle 5 stays selected. Because that toggle is already on, it raises no event, but SetToggleIndex finishes by writing the index itself, so subscribers receive 7, and only once.

The obvious alternative is to destroy the old toggles and run the existing code again. I don't like it here. Destroy takes effect only at the end of the frame, so the old toggles would still be children while the new ones are being placed, and still members of the group while a new one is being selected. Reuse avoids that timing question. Toggles beyond the new width are hidden and stay in the list, and a later, wider range shows them again before it instantiates any more. Starting the creation loop at toggles.Count does this while leaving its body as it is, and on a first call that start is zero, as now.

I also considered a separate method for changing the range. It would have to share nearly everything with Initialize, and the trap of calling Initialize twice would remain. Making the existing entry point repeatable closes that trap and needs no new name for callers to learn. It also makes the combination warned about in Start harmless: if a caller initializes first and autoInitialize is still on, Start passes in the counts already stored. The window and selection are then already valid for those counts, so both clamps return what is there.

The order inside Initialize matters. Toggles that the new range needs have to be visible and in the group before one of them is selected. Surplus toggles must stay visible until the selection has moved, because the group turns the previous toggle off only while that toggle is an active member. So the sequence is show, create, select, hide.

Consider shrinking from (12, 6) to (3, 6) with index 4 selected and the window at 0. The width is capped at 3, the index becomes 2 and the window start stays at 0. Turning toggle 2 on makes the group switch toggle 4 off, and then toggles 3 to 5 are hidden. Growing back to (12, 6) keeps index 2, shows the three hidden toggles and labels them 4 to 6 again, since SetDisplayIndex runs on every call.

An empty range has no toggle to select. The window start, the toggle position and the published index all go to 0, which is what a first call with a count of zero leaves behind. The toggle that was on still has to be cleared, otherwise it could come back lit later. ToggleGroup will not let its last active toggle be switched off unless it is configured to, so hiding comes first and isOn = false second. The listener should react only to toggles being turned on, so clearing a surplus one should not disturb the index.

For the trailing child, I remember the transform picked on the first build and move that same one behind the toggles on every call. It has to move each time because newly instantiated toggles are appended after it. The lookup stays at the end of the first build, after the toggles exist, so a first call picks the same child as before. Testing for a first build, and not for a missing reference, means that position 1 is never read again once it holds a toggle.

BattleMapClearBinder initializes the row with its number of non-guest unit groups and a width of 6, then subscribes to OnIndexChanged. For that sequence nothing should differ: the index is 0 before and after, writing 0 over 0 emits nothing, and the subscriber gets its initial 0 on subscribing. One limit remains. If the range changes but the index does not, no notification goes out, because a ReactiveProperty emits only on a different value. A caller that swaps the data behind the same index has to refresh its view itself.

Tests should pin down the two shrinking cases above with their labels, index and number of emissions. They should also cover growing again after a shrink, checking that no extra toggles are made for widths already reached, and shrinking to zero and back, which should end with index 0 and only the first toggle on. A repeat with identical counts after scrolling should leave window, selection and child order alone.

Two comments have to move with the behaviour. The one about the cap says that three toggles are created, which no longer holds on a repeat call, so it should speak of toggles shown. The one in Start must stop warning about a second set. The description at the top of the class also needs to say that Initialize may run again, since that is now something callers can rely on.

@@ -3,7 +3,8 @@
  * over a larger range of indices, labelled from one. SetIndex, ToLeft and ToRight move the
  * selection and scroll the window just far enough to keep it visible. A user click sets the index
  * from the toggle's position in the window. Changes are published through a ReactiveProperty.
- * Initialize must run, either from Start or by hand, before the index is set.
+ * Initialize must run, either from Start or by hand, before the index is set. It may run again to
+ * change the range; the row is then reshaped in place and the selection kept or clamped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
         [SerializeField] private int togglesCount = 6;
         [SerializeField] private CommonNumberToggle togglePrefab;
 
+        /// <summary>
+        /// Every toggle made so far. Those at togglesCount and above are hidden until a wider
+        /// range needs them again.
+        /// </summary>
         private List<CommonNumberToggle> toggles = new List<CommonNumberToggle>();
+
+        private ToggleGroup group;
+
+        /// <summary>
+        /// The child that stays behind the toggles, picked when the row is first built.
+        /// </summary>
+        private Transform trailingChild;
         
         /// <summary>
         /// The first index the window shows; toggle i displays number displayIndex + i + 1.
@@ -96,21 +108,71 @@
             index.Value = currentToggleIndex + displayIndex;
         }
 
+        /// <summary>
+        /// Fits the selection and the window to the current count and togglesCount.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (togglesCount <= 0)
+            {
+                // There is no toggle to turn on, so only the state goes back to its initial value.
+                SetDisplayIndex(0);
+                currentToggleIndex = 0;
+                index.Value = 0;
+                return;
+            }
+
+            var newIndex = Mathf.Clamp(Index, 0, count - 1);
+            // The window moves only as far as needed to contain the selection and to end within
+            // the range, e.g. index 7 of count 8 with 6 toggles allows only a start of 2.
+            var minDisplayIndex = Mathf.Max(0, newIndex - togglesCount + 1);
+            var maxDisplayIndex = Mathf.Min(newIndex, count - togglesCount);
+            SetDisplayIndex(Mathf.Clamp(displayIndex, minDisplayIndex, maxDisplayIndex));
+            SetToggleIndex(newIndex - displayIndex);
+        }
+
+        private void HideSurplusToggles()
+        {
+            for(var i = Mathf.Max(0, togglesCount); i < toggles.Count; ++i)
+            {
+                toggles[i].gameObject.SetActive(false);
+                // The group keeps its last active toggle on, so a toggle can only be cleared
+                // reliably once it is hidden.
+                toggles[i].GetComponent<Toggle>().isOn = false;
+            }
+        }
+
         private void OnToggleValueChanged(int toggleIndex)
         {
             currentToggleIndex = toggleIndex;
             index.Value = currentToggleIndex + displayIndex;
         }
 
+        /// <summary>
+        /// Builds the row on the first call and reshapes it on later ones. The selected index is
+        /// kept if it is still in range; otherwise it moves to the last index, or to 0 if the
+        /// range is empty.
+        /// </summary>
         public void Initialize(int count, int togglesCount)
         {
             this.count = count;
-            // The toggle count is capped at count, e.g. count 3 with 6 requested creates 3
+            // The toggle count is capped at count, e.g. count 3 with 6 requested shows 3
             // toggles.
             this.togglesCount = Mathf.Min(count, togglesCount);
 
-            var group = gameObject.AddComponent<ToggleGroup>();
-            for(var i = 0; i < this.togglesCount; ++i)
+            var isFirstBuild = group == null;
+            if (isFirstBuild)
+            {
+                group = gameObject.AddComponent<ToggleGroup>();
+            }
+
+            // Toggles hidden by a narrower range come back before any new ones are made.
+            var reusedCount = Mathf.Min(toggles.Count, this.togglesCount);
+            for(var i = 0; i < reusedCount; ++i)
+            {
+                toggles[i].gameObject.SetActive(true);
+            }
+            for(var i = toggles.Count; i < this.togglesCount; ++i)
             {
                 var toggleIndex = i;
                 var toggle = Instantiate(togglePrefab, transform);
@@ -126,15 +188,26 @@
 
                 toggles.Add(toggle);
             }
-            SetDisplayIndex(0);
-
-            transform.GetChild(1)?.SetAsLastSibling();
+            // The surplus toggles are hidden last, so that the group can still turn off a
+            // selected one among them when the selection moves.
+            RestoreSelection();
+            HideSurplusToggles();
+
+            if (isFirstBuild)
+            {
+                // On later calls a toggle sits at this position.
+                trailingChild = transform.GetChild(1);
+            }
+            if (trailingChild != null)
+            {
+                trailingChild.SetAsLastSibling();
+            }
         }
 
         private void Start()
         {
-            // With autoInitialize off, a caller supplies its own counts through Initialize;
-            // running both would create a second set of toggles.
+            // With autoInitialize off, a caller supplies its own counts through Initialize. If a
+            // caller did so with it on, this repeats the stored counts and changes nothing.
             if (autoInitialize)
                 Initialize(count, togglesCount);
         }
